HashStream always reads its input in fixed 256 KiB blocks, so callers cannot get finer progress on slow streams or use a smaller buffer. Add a readable and writable InputChunkSize configuration property in bytes, keeping today's size as default and rejecting zero or negative values.

HashStream allocates a buffer of 262144 bytes and passes every non-empty read to TransformBlock, then calls UpdateProgress with the count. That literal decides both how much memory a run takes and how often progress can be reported, and nothing lets a caller change it. Someone hashing from a slow source may want more frequent reports, while someone hashing very large files may prefer bigger reads.

ApplyConfigProperty already carries settings of this sort: SHA3Version answers with the current value when reader.i() is true and takes a new one from reader.c() otherwise. I follow that shape for InputChunkSize rather than adding a parameter to HashStream, because existing callers such as SignatureCalculator call it with no arguments and should keep doing so. The value lives in a field that starts at 262144, so anyone who never sets the property gets the same buffer as now. The name currently falls through to the later branches, and I should still check that the base class gives it no meaning of its own.

Take an input of 1,000,000 bytes from a stream that fills the buffer on each read. Today that is three reads of 262144 and one of 213568, so four calls to UpdateProgress with data. With InputChunkSize at 65536 it becomes fifteen full reads and one of 16960, so sixteen calls. The digest should be identical, since the same bytes reach TransformBlock in the same order.

Zero needs care. A zero-length buffer would most likely make the first read return 0, the loop would stop, and the final block would yield the digest of empty input with no sign of trouble. A negative size would fail only when the array is allocated. I therefore reject both when the property is set, with an OpmlException, and leave the previous size in place. A test should pin the default of 262144, a value read back after being set, equal digests for sizes 1, 65536 and the default, and the refusal of 0 and -1.

@@ -79,6 +79,10 @@
         /// </summary>
         private bool closeStream;
         /// <summary>
+        /// Size in bytes of the buffer HashStream reads into, set through InputChunkSize.
+        /// </summary>
+        private int chunkSize = 262144;
+        /// <summary>
         /// Shared state: Position is the algorithm id, Depth the hashing state, Context the result
         /// bytes, hasher the HMAC object and Length the input size. IsReady is the
         /// close-after-processing setting, and IsClosed selects the re-encoding in
@@ -217,9 +221,9 @@
 
         public void HashStream()
         {
-            // Input is read in 262144-byte (256 KiB) chunks, and each chunk with data is passed to
-            // TransformBlock as a non-final block.
-            byte[] buffer = new byte[262144];
+            // Input is read in chunks of up to chunkSize bytes (256 KiB by default), and each chunk
+            // with data is passed to TransformBlock as a non-final block.
+            byte[] buffer = new byte[this.chunkSize];
             int read = 0;
             this.context.Context.l();
             this.OpenInput();
@@ -385,6 +389,19 @@
                     // passed to SetVersion.
                     this.ProcessedCount = reader.c();
                 }
+            }
+            else if (reader.r("InputChunkSize"))
+            {
+                if (reader.i())
+                {
+                    return ColumnVisitor.ConcatToString<object, object>("", (object)this.chunkSize, 390, 458);
+                }
+
+                int size = reader.c();
+                // With an empty buffer HashStream would read nothing and digest no data.
+                if (size <= 0)
+                    throw new OpmlException(0, "Invalid input chunk size");
+                this.chunkSize = size;
             }
             else if (reader.r("CloseInputStreamAfterProcessing"))
             {
